Loading an item record from XML treats a missing element as if it had been written with blank values. If a record has no Stats element, every flag is forced off, so an item that should stay tradeable by default silently becomes untradeable. A missing Name element overwrites the true name, and a missing Id resets the id. Hand-written or trimmed records should change only the fields they actually mention. Records written by the save path, which always include these elements, must load exactly as they do now.

FromXml reads the record element by element. Most of those reads pass the field's current value as the fallback: ItemPtr, Plus, PlusSave, Identified, Encumberance, NumItems and Value all do. So an absent value leaves the field as the constructor or earlier code set it. Specials goes further and is read only when `nn.Valid`. Three parts of the method break that pattern, and all three have the same effect: a missing element wipes data instead of leaving it alone.

The clearest case is the flag block. `var s = n.SelectNode( "Stats" )` is never checked for validity, and the seven flag reads call `s.GetBool( "@Tradeable" )` and the rest with no fallback. Each result goes through its property setter. If Stats is absent, GetBool probably returns false for every flag, and each setter clears its bit. The constructor sets `Tradeable = true` so that anything made with new is tradeable, but that is lost whenever a record has no Stats element. The comment above the flag reads already says the Tradeable bit from the constructor is replaced by what GetBool returns. When the element is missing, what GetBool returns carries no information.

The second case is the name. NameNum is read only when the Name node is valid. TrueName, however, is assigned from `n.GetString( "Name" )` unconditionally. With no Name element, TrueName gets whatever GetString yields for a missing node, probably an empty or null string, even if the instance already held a true name. The clearing loop then runs over name words that were never read from this record.

The third case is the Id. `n.GetUShort( "Id" )` takes no fallback, unlike its sibling `n.GetUShort( "Encumberance", this.Encumberance )`. A record without an Id therefore resets the id to the reader's default instead of keeping it.

What I want is for an absent element to mean "not mentioned". The fields it would carry should keep their current values. That already matches how the other reads behave, so this makes the method consistent rather than adding a new rule.

The save path must not be disturbed. ToXml always writes Id, always opens and closes a Name element around NameNum.ToXml, and always opens and closes Stats. A record written by this class therefore always has all three elements, and every guard I add takes the same branch as today for such records. Inside Stats, ToXml passes false as the default for each flag attribute, which probably means a false flag is left out. So inside a present Stats element, an absent flag attribute must still read as false. Giving the flag reads the current value as a fallback would break round trips: a flag cleared on a record would be written as nothing and then read back as still set on a fresh instance. That is why I guard the whole Stats block on `s.Valid` and leave the flag reads themselves without a fallback.

For Stats, the guard wraps everything read from that node: Plus, PlusSave, the seven flags and Identified. Plus, PlusSave and Identified already pass their current values as fallbacks. For them the guard mostly means the reads no longer run against an invalid node. For the flags it is the real fix. The comment about the flag reads stays but is narrowed to say it applies when Stats is present. It also now explains why an absent attribute still means false.

For Name, the TrueName assignment and the clearing loop move inside the same `nn.Valid` branch that already guards NameNum.FromXml. The name is then read as a unit. Either the element is there and both views of it are taken as today, or it is absent and NameNum and TrueName are both left alone. I keep the existing comments about reading Name twice and about TrueName surviving only when all words are zero, and just move them with the code.

For Id, I pass `this.Id` as the fallback, exactly as Encumberance does with its own field. On a fresh instance the field is 0 either way. On an instance being refilled, a record without an Id no longer resets it.

I considered a wider rule where every read keeps the current value, flags included, but the round-trip argument above rules it out for the flags. I also considered normalising a missing Name to `sstring.Empty`, the way Create does. But that is still overwriting the field, which is the very thing this task removes. Another option was to leave the reads alone and have the constructor defaults restored afterwards. That would only help fresh instances, not instances being refilled, and it would duplicate the constructor's knowledge of defaults inside FromXml.

One case stays as it is. A PaymentDue bit already in Attributes is still kept when Stats is present, because no flag setter clears it. When Stats is absent, every bit is kept now, not only PaymentDue. That is the point of the change, and the comment says so.

Take a record holding only an Id of 7, read into a new GenRecType. Today Id becomes 7 and TrueName is overwritten from the missing Name. The seven flag setters each get false, so Attributes ends up 0 and Tradeable reads false. With the new lines, Id becomes 7, TrueName and NameNum are untouched, and the Stats block is skipped. Attributes keeps the bit from the constructor, 0,00000001 per the comment on Tradeable, so Tradeable reads true. A second example is a record with `<Stats Cursed="true"/>` read into a new instance. Both today and afterwards, the Stats node is valid and Tradeable reads false because its attribute is absent. Cursed reads true, and the result does not change.

Tests should pin down both sides. First, a record without Stats read into a new instance keeps Tradeable true. Second, a record without Name read into an instance whose TrueName is set keeps that name. Third, a record without Id read into an instance with `Id = 4321` keeps 4321. Alongside these, the existing round trip through ToXml and FromXml must keep passing unchanged. That includes the flag-by-flag checks that set one bit and expect Attributes to equal exactly that bit, and the checks on Plus, PlusSave, Identified, Encumberance and Value after reloading. Those confirm that records from the save path are unaffected.

@@ -161,32 +161,43 @@
 		#region IXmlIE Members
 
 		public void FromXml ( XNode n ) {
-			this.Id = n.GetUShort( "Id" );
+			// An element missing from the record leaves the fields it carries as they are, so a
+			// partial record changes only what it mentions. ToXml always writes Id, Name and
+			// Stats, so records it produces read back as before.
+			this.Id = n.GetUShort( "Id", this.Id );
 			var nn = n.SelectNode( "Name" );
-			// Name is read twice: as structure for NameNum and as plain text for TrueName.
-			if ( nn.Valid ) this.NameNum.FromXml( nn );
-			this.TrueName = n.GetString( "Name" );
-			// TrueName survives only when all three name words are zero; any nonzero word clears
-			// it.
-			for ( var i = 0 ; i < 3 ; i++ )
-				if ( (ushort)this.NameNum[i] > 0 ) this.TrueName = sstring.Empty;
+			if ( nn.Valid ) {
+				// Name is read twice: as structure for NameNum and as plain text for TrueName.
+				this.NameNum.FromXml( nn );
+				this.TrueName = n.GetString( "Name" );
+				// TrueName survives only when all three name words are zero; any nonzero word
+				// clears it.
+				for ( var i = 0 ; i < 3 ; i++ )
+					if ( (ushort)this.NameNum[i] > 0 ) this.TrueName = sstring.Empty;
+			}
 			// Most reads here pass the current value as the fallback argument, so they lean on
 			// what the constructor or earlier code left in the field.
 			this.ItemPtr = (ItemPtr)n.GetEnum( "ItemPtr", typeof( ItemPtr ), (ItemPtr)this.ItemPtr );
 			var s = n.SelectNode( "Stats" );
-			this.Plus					= s.GetSByte( "@Plus", this.Plus );
-			this.PlusSave				= s.GetSByte( "@PlusSave", this.PlusSave );
-			// The flag reads take no fallback and each goes through its setter, so the Tradeable
-			// bit from the constructor is replaced by what GetBool returns. A PaymentDue bit
-			// already in Attributes is kept, since no setter here drops it.
-			this.Tradeable				= s.GetBool( "@Tradeable" );
-			this.Exclusive				= s.GetBool( "@Exclusive" );
-			this.Ready					= s.GetBool( "@Ready" );
-			this.Cursed					= s.GetBool( "@Cursed" );
-			this.Crystal				= s.GetBool( "@Crystal" );
-			this.Temporary				= s.GetBool( "@Temporary" );
-			this.UnLosable				= s.GetBool( "@UnLosable" );
-			this.Identified				= (IdentifiedWord)s.GetByte( "@Identified", this.Identified );
+			// Without a Stats element, Plus, PlusSave, Identified and every flag keep their
+			// current values, so the Tradeable bit from the constructor survives.
+			if ( s.Valid ) {
+				this.Plus					= s.GetSByte( "@Plus", this.Plus );
+				this.PlusSave				= s.GetSByte( "@PlusSave", this.PlusSave );
+				// Inside a present Stats element the flag reads take no fallback and each goes
+				// through its setter, so the Tradeable bit from the constructor is replaced by
+				// what GetBool returns. An absent flag attribute reads as false, matching ToXml,
+				// which passes false as the default for each flag. A PaymentDue bit already in
+				// Attributes is kept, since no setter here drops it.
+				this.Tradeable				= s.GetBool( "@Tradeable" );
+				this.Exclusive				= s.GetBool( "@Exclusive" );
+				this.Ready					= s.GetBool( "@Ready" );
+				this.Cursed					= s.GetBool( "@Cursed" );
+				this.Crystal				= s.GetBool( "@Crystal" );
+				this.Temporary				= s.GetBool( "@Temporary" );
+				this.UnLosable				= s.GetBool( "@UnLosable" );
+				this.Identified				= (IdentifiedWord)s.GetByte( "@Identified", this.Identified );
+			}
 			this.Encumberance			= n.GetUShort( "Encumberance", this.Encumberance );
 			this.NumItems				= n.GetByte( "NumItems", this.NumItems );
 			this.Value					= n.GetUShort( "Value", this.Value );
